LensProjection repeats the same namespace test for each known element when reading, and spells out the schema namespace again for every element it writes and for its type namespace. One mistyped copy would silently send a known element to the extension elements or write it under the wrong name. State that rule and that namespace once for these paths. Parsing results and the written XML must stay exactly the same.

ReadXmlElement switches on LocalName and then, inside each of the Angle, Radius and Transmittance cases, compares NamespaceUri with the same literal. Each case therefore carries its own if block and a trailing break for the mismatch. WriteXmlContent repeats that literal for all three elements, and XmlTypeNamespace returns it once more. The compiler cannot tell if one copy drifts from the others. A typo in the Radius comparison, for instance, would make every valid Radius fall through to Any while radiusField keeps its old value, with no error raised.

The namespace test does not depend on which name matched, so I want it outside the switch. Inside, each case then only stores its value and returns. I keep the switch on LocalName because it already expresses the name matching well; a lookup table of delegates would be heavier than three short cases. For the literal I use a private constant, shared by the type namespace, the writer calls and the reader test. Calling XmlTypeNamespace from the read and write methods would also remove the copies, but that property is an override, so a derived type could return something else and thereby change which elements are recognised here. A constant keeps today's fixed comparison.

Take a Radius element with text 0.5 in the schema namespace. At present the switch picks the Radius case, the inner comparison holds, radiusField becomes 0.5 and the method returns true. With the new shape the outer comparison holds first, the switch picks Radius, and the same assignment and return follow. Now take an Angle element in the namespace urn:example. Today it enters the Angle case, fails the comparison, breaks out and is appended to anyField. Afterwards it fails the outer comparison, skips the switch and reaches the same Append call, leaving angleField alone.

The remaining combination is an unknown name inside the schema namespace, say Distortion. It matches no case today and goes to anyField; later it passes the outer test, still matches no case, and drops out of the switch to the same fallback. The two differences in evaluation are that NamespaceUri is now consulted for unknown names too and LocalName is no longer consulted for foreign namespaces, which should be harmless since both are presumably plain properties of the reader's current element. Transmittance needs care because its case also sets transmittanceFieldSpecified; both assignments have to stay together so that a value that was read is written again. The fallback comment about foreign namespaces remains accurate as it stands.

LensDescription builds its Projection array by reading LensProjection objects through the default constructor, so nothing public should move, and the new constant stays private. A test should pin a round trip with all three elements, one with Transmittance absent, Radius placed before Angle, a known name in a foreign namespace, and an unknown name in the schema namespace. The last two must end up in Any with the numeric fields untouched, and the written elements must keep their namespace and order.

@@ -114,7 +114,12 @@
         }
 
         protected override string XmlTypeName { get { return "LensProjection"; } }
-        protected override string XmlTypeNamespace { get { return "http://www.onvif.org/ver10/schema"; } }
+        protected override string XmlTypeNamespace { get { return SchemaNamespace; } }
+
+        /// <summary>
+        /// Namespace of this type and of the named elements it reads and writes.
+        /// </summary>
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
 
         /// <summary>
         /// The only attributes this type writes are the extension attributes.
@@ -128,10 +133,10 @@
         /// properties and in the member table.
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer) {
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Angle", writer.ToXml(this.angleField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Radius", writer.ToXml(this.radiusField));
+            writer.WriteElementString(SchemaNamespace, "Angle", writer.ToXml(this.angleField));
+            writer.WriteElementString(SchemaNamespace, "Radius", writer.ToXml(this.radiusField));
             if (this.transmittanceFieldSpecified) {
-                writer.WriteElementString("http://www.onvif.org/ver10/schema", "Transmittance", writer.ToXml(this.transmittanceField));
+                writer.WriteElementString(SchemaNamespace, "Transmittance", writer.ToXml(this.transmittanceField));
             }
             writer.WriteAny(this.anyField);
         }
@@ -150,28 +155,21 @@
         /// Radius element before Angle is still accepted.
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader) {
-            switch (reader.LocalName) {
-                case "Angle":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
+            if (reader.NamespaceUri == SchemaNamespace) {
+                switch (reader.LocalName) {
+                    case "Angle":
                         this.angleField = reader.ToSingle(reader.ReadElementText());
                         return true;
-                    }
-                    break;
-                case "Radius":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
+                    case "Radius":
                         this.radiusField = reader.ToSingle(reader.ReadElementText());
                         return true;
-                    }
-                    break;
-                case "Transmittance":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
+                    case "Transmittance":
                         // A repeated Transmittance element overwrites the earlier value, and the
                         // flag stays true.
                         this.transmittanceField = reader.ToSingle(reader.ReadElementText());
                         this.transmittanceFieldSpecified = true;
                         return true;
-                    }
-                    break;
+                }
             }
             // The fallback for unknown names and for known names in another namespace; for
             // example, an Angle element in a foreign namespace lands here, not in the Angle field.
